A request to set the OLT's bridging configuration always carries all thirteen settings, including six reserved flags. Someone who wants to change only the age time must supply every other value too, and anything forgotten goes out with whatever a fresh request holds. Let callers start a request from the configuration the OLT reports, change only the settings they choose while keeping the rest as reported, and find out which settings differ from a reported configuration, both on a request and on a send result. Existing construction, cloning, conversion and sending must behave as they do today.

The request has two ways to come into being at present. The parameterless constructor leaves every setting at whatever the base class starts with, and the long constructor takes all thirteen values, from ageTimeMs down to reserved5. Neither knows anything about what the OLT is currently running. Since the message carries the whole set of bridging settings, that turns a small change into a full overwrite, and nothing here helps the caller avoid it.

A concrete case shows the trouble. Say the OLT reports an age time of 300000, NumSharedVlans of 4, AllowSimpleBridge true and Reserved2 true, and an operator wants the age time to be 600000. With a fresh request and only AgeTimeMs assigned, the other twelve settings keep their starting values, probably zero and false. NumSharedVlans would go out as 0 and simple bridging would be switched off, although nobody asked for either.

The long constructor avoids forgetting a value but makes the caller vouch for all of them. That is worst for Reserved0 to Reserved5. Their names give a caller no meaning to reason about, so the only defensible value is the one the OLT already has. Passing false for all six is the natural thing to write, and in the example above it silently clears Reserved2.

The first piece is therefore a constructor that takes a GetOltBridgingConfigurationResponse and copies its thirteen settings. Starting there and assigning AgeTimeMs gives 600000 for the age time, 4 for NumSharedVlans, and true for both AllowSimpleBridge and Reserved2. The parameterless constructor stays exactly as it is. The Get response builds its own conversion to a request on that constructor, and I have no reason to disturb it.

That covers code that reads first and edits afterwards. There is also code that already holds a request with the desired values, for instance one filled in from a form, and wants only some of them to reach the device. For that I want MergeWith, which takes the reported configuration and a selection, starts from the reported values and lays the selected settings of this request over them. It returns a new request, so neither the original request nor the reported configuration is altered.

The selection needs a type. Strings would be easy to misspell, and thirteen optional or nullable parameters would repeat the awkwardness of the long constructor. A flags enum, BridgingSettings, with one member per property name reads well at the call site and combines with the usual operator. The bits are purely a host-side notion: they never go into Pack, so the wire layout has no stake in their values, and the comment on the enum says so.

I consider tracking assignments automatically, so that a request would know which properties had been set. The properties come from the base class, so that would mean overriding or shadowing them here, and Unpack would probably mark every one as touched. An explicit selection is plainer and leaves the inherited members alone. It also lets a caller deliberately choose a value that happens to equal the starting one, which a comparison with defaults could never tell apart.

The reverse question matters as well: which settings in this request differ from what the OLT reports? GetChangesFrom answers it with the same enum. For the request started from the example configuration with only the age time changed, it returns AgeTimeMs alone. For the fresh request with the same age time, it also reports NumSharedVlans, AllowSimpleBridge and Reserved2, assuming the starting values are zero and false, which is precisely the accident a caller would want to see before sending. Equals can only say that two requests are not the same, not where they part.

The same comparison is useful after sending. A result from SendResult already gives the typed Request, so a small method there, GetUnappliedSettings, can take a configuration read back afterwards and return the settings that did not arrive as asked. It only delegates to GetChangesFrom. I do not make the send fetch the configuration itself, because that adds a second exchange with the device to a call that now makes one, and the caller should decide when that is worth it.

With a selective copy in place, Clone no longer needs its own list. It currently assigns each of the thirteen fields by hand, and its comment warns that a new field must be listed there. Calling CopySettings with BridgingSettings.All copies the same thirteen properties from this into a new request, so the clone is unchanged in content. The warning moves to the place where the list now lives, and the comment on Clone has to say so, otherwise it would point the next person at the wrong spot.

I leave the conversion to the Get response as it stands. Its target is a different type, and the descriptor calls it by name for its message conversion. Sharing a helper between the two would mean typing it on the common base, and whether the Get response really derives from that base still has to be checked. The small saving does not justify resting the design on it, so CopySettings works from one request to another and the new constructor handles the crossing from the response type.

A few edges deserve care. None as a selection yields a request equal to the reported configuration, and All yields the values of this request. Bits outside the thirteen are simply ignored, since each setting is tested individually. A null configuration is a likely mistake when a read has failed, so both the constructor and GetChangesFrom raise ArgumentNullException, and MergeWith gets the same result through the constructor. The null checks go through a cast to object so they do not depend on any equality operator the message types may define.

One limit remains and cannot be solved in this class. If someone else changes the OLT between the read and the send, a merged request still writes back the older values for the settings it kept. The window is as short as the caller makes it, and GetUnappliedSettings will not reveal that kind of loss, because the request itself holds the stale value. The documentation should therefore speak of the reported configuration and not promise that the live one is preserved.

Tests should give every setting a value that differs between request and reported configuration, then merge with each single flag in turn and check that exactly one property comes from the request. The same loop over GetChangesFrom should return exactly the flag in question, which catches a swapped pair among the reserved flags, the easiest slip in lists like these. A clone with all thirteen settings moved away from their starting values should match its source, and that guards the value of All. Finally, a merge should leave both of its inputs untouched, and packing a merged request should give the same bytes as a request built with the long constructor from the same values.

@@ -3,7 +3,10 @@
  * format taken from the Get response base. TrySend hands this request and a new empty response
  * object to OltCommunication.Send and wraps what comes back in a typed SendResult. Send does the
  * same, then calls ThrowErrorExceptions so a failure raises an exception instead of being
- * returned. Clone and ToGetResponse copy all thirteen settings field by field.
+ * returned. Clone and ToGetResponse copy all thirteen settings. Because the message always carries
+ * the full set, a request can also be started from the configuration the OLT reports.
+ * GetChangesFrom names the settings that differ from such a configuration, and MergeWith changes
+ * only the selected ones.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -18,12 +21,17 @@
 	public class SetOltBridgingConfigurationRequest : GetOltBridgingConfigurationResponseBase, IMessageRequest, IEquatable<SetOltBridgingConfigurationRequest>
 	{
 
+		/// <summary>
+		/// Leaves every setting at its starting value. All of them are still part of the message, so
+		/// assign each one, or use MergeWith before sending.
+		/// </summary>
 		public SetOltBridgingConfigurationRequest()
 		{
 		}
 
 		/// <summary>
-		/// Sets every setting in one call. numSharedVlans is a Byte, so it holds 0 to 255.
+		/// Sets every setting in one call. numSharedVlans is a Byte, so it holds 0 to 255. To keep
+		/// the reserved flags as the OLT has them, start from its reported configuration instead.
 		/// </summary>
 		public SetOltBridgingConfigurationRequest(UInt32 ageTimeMs, Boolean downFramesResetAgeTime, Byte numSharedVlans, Boolean allowSimpleBridge, Boolean macOverwrite, Boolean discardUnlearned, Boolean allowTaggedOnSimpleBridge, Boolean reserved0, Boolean reserved1, Boolean reserved2, Boolean reserved3, Boolean reserved4, Boolean reserved5)
 			: this()
@@ -44,6 +52,29 @@
 		}
 
 		/// <summary>
+		/// Starts from the configuration the OLT reports, reserved flags included. Settings that are
+		/// not assigned afterwards are sent back with the reported values.
+		/// </summary>
+		public SetOltBridgingConfigurationRequest(GetOltBridgingConfigurationResponse current)
+			: this()
+		{
+			if ((object)current == null) throw new ArgumentNullException("current");
+			this.AgeTimeMs = current.AgeTimeMs;
+			this.DownFramesResetAgeTime = current.DownFramesResetAgeTime;
+			this.NumSharedVlans = current.NumSharedVlans;
+			this.AllowSimpleBridge = current.AllowSimpleBridge;
+			this.MacOverwrite = current.MacOverwrite;
+			this.DiscardUnlearned = current.DiscardUnlearned;
+			this.AllowTaggedOnSimpleBridge = current.AllowTaggedOnSimpleBridge;
+			this.Reserved0 = current.Reserved0;
+			this.Reserved1 = current.Reserved1;
+			this.Reserved2 = current.Reserved2;
+			this.Reserved3 = current.Reserved3;
+			this.Reserved4 = current.Reserved4;
+			this.Reserved5 = current.Reserved5;
+		}
+
+		/// <summary>
 		/// Explicit interface member. The value 80 must equal the ID in the descriptor and the
 		/// response so the framework pairs this request with its reply.
 		/// </summary>
@@ -54,6 +85,63 @@
 				return 80;
 			}
 		}
+
+		#region Setting Selection
+
+		/// <summary>
+		/// Names the settings of this message, so a caller can say which ones to change and a
+		/// comparison can say which ones differ. The values are used on the host only and are never
+		/// sent to the OLT.
+		/// </summary>
+		[Flags]
+		public enum BridgingSettings
+		{
+			None = 0,
+			AgeTimeMs = 1 << 0,
+			DownFramesResetAgeTime = 1 << 1,
+			NumSharedVlans = 1 << 2,
+			AllowSimpleBridge = 1 << 3,
+			MacOverwrite = 1 << 4,
+			DiscardUnlearned = 1 << 5,
+			AllowTaggedOnSimpleBridge = 1 << 6,
+			Reserved0 = 1 << 7,
+			Reserved1 = 1 << 8,
+			Reserved2 = 1 << 9,
+			Reserved3 = 1 << 10,
+			Reserved4 = 1 << 11,
+			Reserved5 = 1 << 12,
+
+			/// <summary>
+			/// All thirteen settings above. Widen it when a field is added.
+			/// </summary>
+			All = (1 << 13) - 1
+		}
+
+		/// <summary>
+		/// Returns the settings whose value in this request differs from the reported
+		/// configuration, or None when both hold the same values.
+		/// </summary>
+		public BridgingSettings GetChangesFrom(GetOltBridgingConfigurationResponse current)
+		{
+			if ((object)current == null) throw new ArgumentNullException("current");
+			var changes = BridgingSettings.None;
+			if (this.AgeTimeMs != current.AgeTimeMs) changes |= BridgingSettings.AgeTimeMs;
+			if (this.DownFramesResetAgeTime != current.DownFramesResetAgeTime) changes |= BridgingSettings.DownFramesResetAgeTime;
+			if (this.NumSharedVlans != current.NumSharedVlans) changes |= BridgingSettings.NumSharedVlans;
+			if (this.AllowSimpleBridge != current.AllowSimpleBridge) changes |= BridgingSettings.AllowSimpleBridge;
+			if (this.MacOverwrite != current.MacOverwrite) changes |= BridgingSettings.MacOverwrite;
+			if (this.DiscardUnlearned != current.DiscardUnlearned) changes |= BridgingSettings.DiscardUnlearned;
+			if (this.AllowTaggedOnSimpleBridge != current.AllowTaggedOnSimpleBridge) changes |= BridgingSettings.AllowTaggedOnSimpleBridge;
+			if (this.Reserved0 != current.Reserved0) changes |= BridgingSettings.Reserved0;
+			if (this.Reserved1 != current.Reserved1) changes |= BridgingSettings.Reserved1;
+			if (this.Reserved2 != current.Reserved2) changes |= BridgingSettings.Reserved2;
+			if (this.Reserved3 != current.Reserved3) changes |= BridgingSettings.Reserved3;
+			if (this.Reserved4 != current.Reserved4) changes |= BridgingSettings.Reserved4;
+			if (this.Reserved5 != current.Reserved5) changes |= BridgingSettings.Reserved5;
+			return changes;
+		}
+
+		#endregion // Setting Selection
 
 		#region TrySend Methods
 
@@ -85,10 +173,20 @@
 					return (SetOltBridgingConfigurationResponse)base.Response;
 				}
 			}
-		}
-
-		/// <summary>
-		/// No-timeout overload. The new response object is passed to Send together with the
+
+			/// <summary>
+			/// Compares the request that was sent with a configuration read back afterwards and
+			/// returns the settings that the OLT does not report as requested.
+			/// </summary>
+			public BridgingSettings GetUnappliedSettings(GetOltBridgingConfigurationResponse current)
+			{
+				return this.Request.GetChangesFrom(current);
+			}
+		}
+
+		/// <summary>
+		/// No-timeout overload. Every setting goes out as this request holds it; use MergeWith first
+		/// to change only some. The new response object is passed to Send together with the
 		/// request, so the result has a response of the matching type to cast.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
@@ -183,25 +281,13 @@
 		#region ICloneable Optional Methods
 
 		/// <summary>
-		/// Hides the base Clone and returns this exact type. Every field is copied by assignment,
-		/// so all thirteen must be listed here when a field is added.
+		/// Hides the base Clone and returns this exact type. The copy goes through CopySettings with
+		/// every setting selected, so a new field must be listed there.
 		/// </summary>
 		public new SetOltBridgingConfigurationRequest Clone()
 		{
 			var newMe = new SetOltBridgingConfigurationRequest();
-			newMe.AgeTimeMs = this.AgeTimeMs;
-			newMe.DownFramesResetAgeTime = this.DownFramesResetAgeTime;
-			newMe.NumSharedVlans = this.NumSharedVlans;
-			newMe.AllowSimpleBridge = this.AllowSimpleBridge;
-			newMe.MacOverwrite = this.MacOverwrite;
-			newMe.DiscardUnlearned = this.DiscardUnlearned;
-			newMe.AllowTaggedOnSimpleBridge = this.AllowTaggedOnSimpleBridge;
-			newMe.Reserved0 = this.Reserved0;
-			newMe.Reserved1 = this.Reserved1;
-			newMe.Reserved2 = this.Reserved2;
-			newMe.Reserved3 = this.Reserved3;
-			newMe.Reserved4 = this.Reserved4;
-			newMe.Reserved5 = this.Reserved5;
+			newMe.CopySettings(this, BridgingSettings.All);
 			return newMe;
 		}
 
@@ -213,9 +299,41 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Copies the selected settings from another request and leaves the rest of this one alone.
+		/// Clone and MergeWith both rely on this list being complete.
+		/// </summary>
+		private void CopySettings(SetOltBridgingConfigurationRequest source, BridgingSettings settings)
+		{
+			if ((settings & BridgingSettings.AgeTimeMs) != 0) this.AgeTimeMs = source.AgeTimeMs;
+			if ((settings & BridgingSettings.DownFramesResetAgeTime) != 0) this.DownFramesResetAgeTime = source.DownFramesResetAgeTime;
+			if ((settings & BridgingSettings.NumSharedVlans) != 0) this.NumSharedVlans = source.NumSharedVlans;
+			if ((settings & BridgingSettings.AllowSimpleBridge) != 0) this.AllowSimpleBridge = source.AllowSimpleBridge;
+			if ((settings & BridgingSettings.MacOverwrite) != 0) this.MacOverwrite = source.MacOverwrite;
+			if ((settings & BridgingSettings.DiscardUnlearned) != 0) this.DiscardUnlearned = source.DiscardUnlearned;
+			if ((settings & BridgingSettings.AllowTaggedOnSimpleBridge) != 0) this.AllowTaggedOnSimpleBridge = source.AllowTaggedOnSimpleBridge;
+			if ((settings & BridgingSettings.Reserved0) != 0) this.Reserved0 = source.Reserved0;
+			if ((settings & BridgingSettings.Reserved1) != 0) this.Reserved1 = source.Reserved1;
+			if ((settings & BridgingSettings.Reserved2) != 0) this.Reserved2 = source.Reserved2;
+			if ((settings & BridgingSettings.Reserved3) != 0) this.Reserved3 = source.Reserved3;
+			if ((settings & BridgingSettings.Reserved4) != 0) this.Reserved4 = source.Reserved4;
+			if ((settings & BridgingSettings.Reserved5) != 0) this.Reserved5 = source.Reserved5;
+		}
+
 		#endregion // ICloneable Optional Methods
 
 		#region Message Conversion Methods
+
+		/// <summary>
+		/// Returns a new request that takes the selected settings from this one and all others from
+		/// the reported configuration. Neither this request nor current is altered.
+		/// </summary>
+		public SetOltBridgingConfigurationRequest MergeWith(GetOltBridgingConfigurationResponse current, BridgingSettings settings)
+		{
+			var merged = new SetOltBridgingConfigurationRequest(current);
+			merged.CopySettings(this, settings);
+			return merged;
+		}
 
 		/// <summary>
 		/// Used by the descriptor's converter to the Get response (ID 79). It copies the same
